When a registered player dies, the reward routine keeps paying rounds until one finds no looted cubes. Nothing can bound that, and no other code can learn when the payout for a death is over or how many rounds it took. Please let the game set the most rounds one death may pay, with no limit unless one is set and negative limits refused. Interested code should also be told once when a payout ends: for whom, after how many paid rounds, and whether the limit ended it. Listeners should be let go when the framework is destroyed.

The reward routine has exactly one way to end today. After it executes the response command it yields another RunRewardRoutine with the same targetId and targetKind, and the comment beside that yield says it ends at the first round with no looted cubes. So the length of a payout is decided entirely by what the loot collection returns. If loot keeps coming back for a long while, the rounds keep coming too, and nobody configuring the game has a say in it.

The second gap follows from the same shape. Each round passes on only the target and its kind, so no round knows how many were paid before it. When the last round finds nothing, the routine simply falls off its end. Code that wants to show a summary, or to wait until the rewards for a death are settled, has nothing to attach to. A limit makes that gap more awkward, because a payout can then stop for two different reasons and a listener may care which one applied.

I want the limit to be a setting on the handler, so I add a MaxRewardRounds property. The program binds PlayerDeathHandler to itself in its container and builds it there without passing any values, which means the setting must have a harmless default. An int field starts at zero, so I let zero mean no limit. A handler that nobody configures then pays just as it does now.

A negative limit has no sensible meaning. I could treat it as unlimited too, but that would hide a miscalculated setting behind the most generous behaviour available. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the earlier value in place. I write the exception with its System prefix, which spares the file another import for a single use.

The count of paid rounds needs a home. A field on the handler looks tempting, but several deaths can have routines in progress on the same instance, and they would then add to each other's totals. The count belongs to one death, so I pass it from round to round as a parameter. The present code already hands the target and kind along in that way, so one more value fits the existing design without any new bookkeeping.

RunRewardRoutine is internal with two parameters, and other code in the program may call it, so I keep that signature. It becomes a thin entry point that returns RunRewardRound with a count of zero, and the round logic lives in the new private iterator. Calling an iterator method runs none of its body until the result is first advanced, so the entry point stays as lazy as it is now even though it no longer contains a yield itself.

Where the limit is checked matters. I check straight after the command has executed and the count has gone up, before yielding the next round. The alternative is to check at the top of the next round, but then it is easy to place the test after the collection by mistake and gather loot that never gets paid. Collecting probably has side effects on the loot side, so stopping before another collection is the safer order.

The round reads MaxRewardRounds afresh after each payment instead of capturing it when the death is handled. That means lowering the limit also affects payouts already under way. If a routine has paid five rounds and the limit drops from zero to two, it pays its next round, sees six against two, and stops. The comparison is greater-or-equal, not equality, precisely so that such a late change cannot be stepped over. I state this in the property's comment because somebody could reasonably expect the other behaviour.

For the notification I add a RewardsFinished event with its own delegate type. A generic Action with two ints and a bool would compile, but the subscriber would have to remember which int is which. The named parameters targetId, roundsPaid and limitReached settle that. The id is the one the routine was started with; whether it always equals the id carried by the kill event still has to be checked by anyone who wants to match the two.

The event fires once for each payout that runs to its end. Only the innermost round reaches either of the two raising branches; the outer rounds merely resume after their yield and finish. A registered player whose first round is already empty still produces a notification, with zero paid rounds, and I think that is useful because a listener waiting for the end would otherwise wait forever. An unregistered player gets no routine and therefore no notification, and I say so in the comment on the kill handler.

Take a death where three rounds find cubes and the fourth finds none. At present the routine executes three commands, runs a fourth empty round and ends silently. With the limit at zero the new code does the same and then reports three paid rounds with limitReached false. With the limit at two, it executes two commands, starts no third round and reports two with limitReached true.

The same death with a limit of three shows a subtle case. After the third payment the count equals the limit, so the routine stops and reports three with limitReached true, although a fourth round would have been empty anyway. Knowing that would require collecting once more, which is what the limit is there to prevent. So the flag means that the limit ended the payout, not that loot was definitely left behind, and the delegate's comment spells that out.

On framework destruction the handler already removes its kill subscription. I also clear RewardsFinished there, since a routine that is still running at that moment could otherwise call into listeners that are being torn down, and the handler would keep them reachable. Raising the event copies it to a local variable and checks it for null, so a cleared event or one that never had listeners is simply skipped. The opening comment and the comment on the yield both describe the empty round as the only ending, so they need to mention the limit as well.

Tests should pin the default first: with no limit set, the number of executed commands and collections must match the present behaviour. Then a limit below, equal to and above the number of rounds with loot should give the expected command count, the expected flag and exactly one notification each. Two interleaved routines should report separate counts, which guards the choice of passing the count along. Last, a negative value should throw and leave the old limit, and no listener should be called once the framework has been destroyed.

@@ -2,8 +2,10 @@
  * Listens for target-killed events and, for a player target that has no health left, hands the
  * death to the death service. If the player is registered, it then starts a reward routine on the
  * task runner. The routine collects loot into two static collections, builds loot messages and
- * runs a heal-self response command. It repeats until a round yields no looted cubes. The
- * subscription made after injection is removed when the framework is destroyed.
+ * runs a heal-self response command. It repeats until a round yields no looted cubes or the
+ * optional round limit is reached, and then reports the number of paid rounds to listeners. The
+ * subscription made after injection is removed when the framework is destroyed, and so are those
+ * listeners.
  */
 using System.Collections;
 
@@ -49,6 +51,10 @@
 
 
 
+    private int maxRewardRounds;
+
+
+
     [Svelto.IoC.Inject]
 
     internal DamageEventSource EventBus
@@ -174,6 +180,54 @@
 
 
     /// <summary>
+    /// Most rounds that one death may pay out; zero, the default, sets no limit. A running routine
+    /// reads the value after each paid round, so a change also reaches rewards already under way.
+    /// </summary>
+    internal int MaxRewardRounds
+
+    {
+
+        get { return maxRewardRounds; }
+
+        set
+
+        {
+
+            if ((value < 0))
+
+            {
+
+                throw new System.ArgumentOutOfRangeException("value", "The reward round limit cannot be negative.");
+
+            }
+
+
+
+            maxRewardRounds = value;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// targetId is the id the routine was started with. limitReached tells that MaxRewardRounds
+    /// ended the rewards; whether more loot was left is not known then.
+    /// </summary>
+    internal delegate void RewardsFinishedHandler(int targetId, int roundsPaid, bool limitReached);
+
+
+
+    /// <summary>
+    /// Raised once when the reward routine of a death ends, also when its first round already found
+    /// no looted cubes and nothing was paid.
+    /// </summary>
+    internal event RewardsFinishedHandler RewardsFinished;
+
+
+
+    /// <summary>
     /// Subscribes the same method group that OnFrameworkDestroyed removes; delegates with the same
     /// target and method compare equal, so the removal matches.
     /// </summary>
@@ -193,13 +247,17 @@
 
         this.EventBus.RemoveOnTargetKilled(HandleTargetEvent);
 
+        // A reward routine may still be running; it must not call listeners of a destroyed
+        // framework.
+        this.RewardsFinished = null;
+
     }
 
 
 
     /// <summary>
     /// HandleDeath runs before the registration check, so unregistered players are still handled as
-    /// dead but get no reward routine.
+    /// dead but get no reward routine and raise no RewardsFinished.
     /// </summary>
     private void HandleTargetEvent(int sourceId, int targetId)
 
@@ -232,10 +290,46 @@
 
 
     /// <summary>
-    /// Repeats loot and reward rounds until the loot has no entries left in lootedCubes; each round
-    /// clears the shared collections first.
+    /// Creates the reward routine of one death, with no round paid yet. Nothing is collected until
+    /// the returned routine is first advanced.
     /// </summary>
     internal IEnumerator RunRewardRoutine(int targetId, TargetType targetKind)
+
+    {
+
+        return this.RunRewardRound(targetId, targetKind, 0);
+
+    }
+
+
+
+    /// <summary>
+    /// Tells the listeners, if there are any, that the rewards of one death are over.
+    /// </summary>
+    private void RaiseRewardsFinished(int targetId, int roundsPaid, bool limitReached)
+
+    {
+
+        RewardsFinishedHandler handler = this.RewardsFinished;
+
+        if ((handler != null))
+
+        {
+
+            handler(targetId, roundsPaid, limitReached);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Repeats loot and reward rounds until the loot has no entries left in lootedCubes or
+    /// MaxRewardRounds is reached; each round clears the shared collections first. roundsPaid is
+    /// passed along because routines of several deaths can be in progress on one instance.
+    /// </summary>
+    private IEnumerator RunRewardRound(int targetId, TargetType targetKind, int roundsPaid)
 
     {
 
@@ -267,9 +361,34 @@
 
             activeTask.Execute();
 
-            // The routine yields itself again, so the next round clears the collections and
-            // collects again; it ends at the first round with no looted cubes.
-            yield return this.RunRewardRoutine(targetId, targetKind);
+            roundsPaid++;
+
+            if ((this.MaxRewardRounds > 0 && roundsPaid >= this.MaxRewardRounds))
+
+            {
+
+                // Stops before another collection, so no loot is gathered that would not be paid.
+                this.RaiseRewardsFinished(targetId, roundsPaid, true);
+
+            }
+
+            else
+
+            {
+
+                // The next round clears the collections and collects again; without a limit the
+                // routine ends at the first round with no looted cubes.
+                yield return this.RunRewardRound(targetId, targetKind, roundsPaid);
+
+            }
+
+        }
+
+        else
+
+        {
+
+            this.RaiseRewardsFinished(targetId, roundsPaid, false);
 
         }
 
